Looking up a stored procedure by name only works when a schema is given too. If the schema is left open, the name is silently ignored and every procedure in the schemas the connection allows comes back, so the caller cannot tell that its request was dropped.

A name given without a schema should narrow the list to procedures of that name, within the same allowed schemas. A name that belongs to a package method should give an empty list there too, as it already does with a schema. A request that carries no name entry at all should list everything, with or without a schema.

The selector builds a list of restrictions and hands it to the underlying framework. Today that building splits on `restrictions[0]`. When it is null, the code adds the include and exclude schema lists and nothing else. When it is set, the code adds the schema name and only then looks at `restrictions[1]`, the procedure name. The name handling sits entirely inside the else branch, and that nesting is the whole cause of the problem: nothing about a name needs a schema, but the code never reads it without one.

Take the restrictions null and "RAISE_SALARY". Under the present lines the list holds `DDEXIncludeSchemasList` and `DDEXExcludeSchemasList`, plus the user's Procedures filter if one is active. The name appears nowhere, so the query is the same as for null and null. With the name step run after the schema step, the same input gives those two entries followed by `DDEXObjectName` with "RAISE_SALARY". That is what the caller asked for: this procedure, wherever the connection settings let us look.

The package check has to travel with the name. Take null and "PAYROLL.RAISE_SALARY". Today this also returns the full unfiltered list. The comments say that a value of the form PackageName.ProcedureName maps into a package and yields an empty list, because package methods and overloads do not belong here. If I only added the object name in the null branch, a dotted name would go to the framework as though it were a standalone procedure. Running the converter first in both cases means the dotted name ends in an empty `DataTable` and an early return, just as it does with a schema.

I considered copying the name block into the null branch. It would work, but it would leave two copies of the converter call and of the dummy package marker comparison, and those would have to be kept in step. Closing the else branch right after the schema name and letting the name step follow is simpler: schema first, then name, then the user's filter, each deciding independently what it contributes. Filtering the returned table afterwards is another route, but it would rest on column names and would fetch every procedure just to throw most of them away, when a name restriction for exactly this purpose already exists.

One detail needs care. Because the null branch never touches `restrictions[1]` today, an array holding only a null schema is accepted and lists everything. If the name step simply indexed position 1 for every request, that input would start throwing. So I read the name once near the top, taking null when the array has fewer than two entries, and use that local from then on. The single null entry keeps giving the full list.

The same read has a side effect for the other branch. An array with just "HR" in it currently passes the schema test and then fails with an index error at `restrictions[1]`. With the name read safely, it lists all procedures in HR, the same as "HR" and null. I think that is the right meaning of an absent name, and keeping the failure only for requests with a schema would take a deliberate special case. It is a visible difference, though, so the request has to state it.

For requests that carry a schema and a name entry, the result should not move. "HR" and "RAISE_SALARY" still produces the schema name followed by the object name, and "HR" with a dotted name still returns empty. A null name still adds nothing. I keep the test as a plain null check and do not start treating an empty string as absent, since that would alter what an existing request means.

The user's Procedures filter still applies after the name, so a named procedure that the filter hides stays hidden. That is how it already works when a schema is present, and this is not the place to revisit it. The comment there speaks only of schema restrictions being combined with the filter, so I will have it mention the name too. The class remarks should also say which restrictions are understood and that both are optional.

What still has to be checked is the framework side: that `DDEXObjectName` is honoured alongside the include and exclude lists, not only alongside `DDEXSchemaName`. It is probably so, since the restrictions are separate typed entries and the filter is already combined with either form, but I would confirm it against a real connection with the same procedure name in two allowed schemas and one excluded schema.

Tests should pin down the following: null with a plain name returns only matching procedures, from allowed schemas only; null with a package method name returns an empty table; null alone, and null with null, return the full list; a schema alone equals that schema with a null name; and a schema with a name behaves as it does now.

@@ -15,6 +15,9 @@
   /// <remarks>
   /// Procedure is really just a StoredProcedure that doesn't have a package
   /// name in the Name.
+  /// The restrictions are the schema and the procedure name, in that order.
+  /// Both are optional. With no schema, the name is looked up in all schemas
+  /// that the connection settings allow.
   /// </remarks>
   internal class OracleProviderProcedureSelector : OracleProviderObjectSelector
   {
@@ -36,6 +39,9 @@
       // use restrictions to call underlying FW.....
       List<OracleDDEXRestriction> restrictionList = new List<OracleDDEXRestriction>();
 
+      // the procedure name may be null or left out of the restrictions altogether
+      object procedureName = (restrictions.Length > 1) ? restrictions[1] : null;
+
       // Cached stored procedure collections are discarded before every retrieval. With a null
       // schema, null is passed to the context lookup.
       ConnectionSupport.GetOracleUILConnectionCtx(restrictions[0] as string).ThrowAwayCachedCollections(
@@ -48,7 +54,7 @@
         restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DDEXIncludeSchemasList,
           ConnectionSupport.UILConnection.IncludeSchemaNames));
         // With no schema, the include and exclude lists from the connection settings decide which
-        // schemas are searched.
+        // schemas are searched, for a single name as well as for the full list.
         restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DDEXExcludeSchemasList,
           ConnectionSupport.UILConnection.ExcludeSchemaNames));
       }
@@ -56,36 +62,36 @@
       {
         restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DDEXSchemaName,
           restrictions[0]));
+      }
 
-        // A name is first checked for mapping into a package. For example, a
-        // PackageName.ProcedureName value yields an empty list.
-        if (restrictions[1] != null)
+      // With or without a schema, a name is first checked for mapping into a package.
+      // For example, a PackageName.ProcedureName value yields an empty list.
+      if (procedureName != null)
+      {
+        // Check if the selected procedure will be a package method
+        // For example the PackageName.ProcedureName restriction is passed
+        // from opening add function import dialog from navigating on a
+        // package method
+        OracleProviderPackageMethodMappedConverter converter =
+          new OracleProviderPackageMethodMappedConverter();
+        object[] restrictionValue = { procedureName };
+
+        string underlyingRestriction =
+          converter.ConvertToUnderlyingRestriction("StoredProcedure", 0, restrictionValue) as string;
+        // Only an unmapped name or the dummy package marker goes on to become the name
+        // restriction.
+        if (underlyingRestriction != null &&
+          !"_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(underlyingRestriction))
         {
-          // Check if the selected procedure will be a package method
-          // For example the PackageName.ProcedureName restriction is passed
-          // from opening add function import dialog from navigating on a 
-          // package method
-          OracleProviderPackageMethodMappedConverter converter =
-            new OracleProviderPackageMethodMappedConverter();
-          object[] restrictionValue = { restrictions[1] };
-          
-          string underlyingRestriction =
-            converter.ConvertToUnderlyingRestriction("StoredProcedure", 0, restrictionValue) as string;
-          // Only an unmapped name or the dummy package marker goes on to become the name
-          // restriction.
-          if (underlyingRestriction != null &&
-            !"_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(underlyingRestriction))
-          {
-            // Selected procedure will be a package method within a
-            // package or possibly an overloaded method, which we
-            // do not want to add to this list.
-            ObjectDataTable = new System.Data.DataTable();
-            return;
-          }
+          // Selected procedure will be a package method within a
+          // package or possibly an overloaded method, which we
+          // do not want to add to this list.
+          ObjectDataTable = new System.Data.DataTable();
+          return;
+        }
 
-          restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DDEXObjectName,
-            restrictions[1]));
-        }
+        restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DDEXObjectName,
+          procedureName));
       }
 
       // add our filter expression, if not defautls, not user defined filtering
@@ -93,7 +99,7 @@
         ConnectionSupport.ConnectionPersistentData.CategoryFiltersDictionary[OracleFilterCategoryType.Procedures];
 
       // The user's Procedures filter is pushed down only when enabled and non-empty. It is
-      // combined with the schema restrictions above.
+      // combined with the schema and name restrictions above.
       if ((categFilter != null) && !categFilter.Disabled)
       {
         string filterString = categFilter.FilterString;
